Turning cards over in the pack reveal misbehaves once cards have been turned in more than one way. If the player taps a few cards and then presses Reveal, the cards already face up are flipped again. The cards still face down also wait as if the earlier ones were still queued, so the last of them can take a noticeable while to turn. Tapping a card that has already turned, or one still waiting in the Reveal sequence, also flips it again. Each card should turn exactly once, and Reveal should turn only the cards still face down, straight away and one after another.

The reveal panel keeps one `CardRevealEffect` per card in `revealEffect`, with the matching `UICard` at the same index in `m_cards`. There are two ways to turn a card over. A tap on a card runs `reveal`, which reads the tapped control's `Data` as the index and calls `flip` on that effect with no delay. The Reveal button runs `revealAll`, which walks every index and calls `flip(m_cards[i], i * 0.25f)`, so each card starts a quarter of a second after the one before it. Both paths then call `checkAllRevealed`, which hides the Reveal button and shows the close and more-packs row once every effect reports `FlipStarted`.

Neither path asks whether a card has already been turned. `revealAll` flips every index, including the ones the player has already tapped face up. `reveal` flips whatever was tapped, even a card that turned a moment ago. I do not know exactly what a second `flip` does inside the effect. It probably replays the turn animation or begins a new one on a card that is already face up. Either way, the player sees a card they have already read turn over again, and nothing in this panel prevents it.

The stagger is also wrong once the player mixes the two paths. The delay is tied to the card's absolute position in the row, not to its place among the cards that are still waiting. Take five cards where the player taps cards 0, 1 and 2 and then presses Reveal. Today that calls flip on card 0 at 0, card 1 at 0.25, card 2 at 0.5, card 3 at 0.75 and card 4 at 1.0 seconds. The three visible cards are flipped again, and the two hidden ones sit still for three quarters of a second before anything new happens. With the wanted behaviour, only cards 3 and 4 are flipped, at 0 and 0.25 seconds.

The same gap grows with the number of cards. The row is built to overlap when many cards are opened at once. If the player taps most of a long row by hand and then presses Reveal for the last card, that card waits 0.25 times its index before it moves. The wait is pure dead time for the player.

The effect already exposes what I need. `checkAllRevealed` relies on `FlipStarted`, and it is called straight after `revealAll` has scheduled flips with delays. The after-reveal buttons do appear after Reveal, so `FlipStarted` must be true as soon as `flip` is called, not only once the delayed animation actually begins. That is probably how the effect is written, and the comment on `checkAllRevealed` ("once every card has begun to turn over") points the same way. That makes `FlipStarted` the right test for "this card has been asked to turn". It covers a card that is face up and also a card that is queued in a Reveal sequence.

The fix in `reveal` is to return early when the tapped card's effect already has `FlipStarted` set. There is no need to call `checkAllRevealed` in that case, because nothing has changed. A tap on a face-up card becomes a no-op. A tap on a card that Reveal has queued but not yet turned is also ignored, and the card keeps its place in the sequence.

I considered letting such a tap turn a queued card immediately, since the player clearly wants to see it. The effect's surface here offers no way to tell "queued" from "turning" or to cancel a pending delay. Calling `flip` again is exactly the double-turn I am trying to remove. Ignoring the tap is the only behaviour I can make correct with what the effect exposes, and the card turns within a fraction of a second anyway.

In `revealAll` I skip every effect whose `FlipStarted` is set. I also keep a separate counter of how many cards have been queued so far, and base the delay on that counter instead of `i`. The first face-down card turns at once and each following one waits one more step. The order still runs left to right, matching the row. Running `checkAllRevealed` at the end is unchanged and still needed. After the loop every effect has either just been flipped or was flipped before, so the buttons swap as they do today.

I also want the quarter-second step to have a name. It now multiplies a queue position rather than an index, and a constant next to the fields, with a short comment, makes that plain. The value stays 0.25f, so a Reveal pressed before any tap behaves exactly as now: the queue counter equals `i` when nothing is skipped, and the delays come out as 0, 0.25, 0.5 and so on. The class summary says each card turns when tapped "or all of them at once". I will reword it to say that Reveal turns the cards still face down, one after another, and that a card turns only once, so the comment stays true.

Nothing outside the panel changes. `show` builds the effects and buttons exactly as before, and `NextPackCallback` and the button `Data` values of 1 and 5 are untouched. The screen that opens packs creates the panel, sets `NextPackCallback` and calls `show` with the cards and the offer's category, and none of that is affected. When `show` runs again for the next packs, `clearControls` and the fresh `revealEffect` array mean the new cards start with no flips, so the guard does not carry state across reveals.

There are a few edge cases. With a single card, tapping it and then having nothing left to reveal works because the Reveal button is already hidden by then. With every card tapped by hand, `checkAllRevealed` hides Reveal after the last tap, so `revealAll` cannot run on a fully revealed row. If it somehow did, the loop would skip everything and `checkAllRevealed` would simply confirm the state. An empty card array behaves as before.

A test should pin down four things. Reveal pressed on an untouched row flips every card with delays of 0, 0.25, 0.5 and onward, as today. After tapping cards 0 to 2 of five, Reveal flips only cards 3 and 4, with delays 0 and 0.25. A second tap on a turned card never calls `flip` again. A tap on a card queued by Reveal leaves its scheduled flip alone. A fake effect that counts `flip` calls and records their delays is enough to check all of this.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The cards of the packs just opened, face down in a row: each turns over when tapped, or all
-	/// of them at once. When every card has turned, the player closes the reveal or opens more
+	/// of those still face down at once, one after another. A card turns over only once, however
+	/// it was asked to. When every card has turned, the player closes the reveal or opens more
 	/// packs of the same kind; those buttons' Data is the number of packs asked for (1 or 5).
 	/// </summary>
 	class DynamicPackRevealMenu : CustomSelfDrawPanel.CSDControl
@@ -19,6 +20,12 @@
 		private UICard[] m_cards;
 		private CustomSelfDrawPanel.CSDButton revealAllButton;
 		private CustomSelfDrawPanel.CSDControl afterRevealButtons;
+
+		/// <summary>
+		/// Seconds between one card and the next when the reveal button turns the cards still face
+		/// down; counted over those cards only, so cards already turned leave no gap.
+		/// </summary>
+		private const float RevealAllStagger = 0.25f;
 
 		public void show(UICard[] cards, string category)
 		{
@@ -78,15 +85,29 @@
 		private void reveal()
 		{
 			int index = CustomSelfDrawPanel.StaticClickedControl.Data;
+			if (revealEffect[index].FlipStarted)
+			{
+				// Already turned, or queued by the reveal button: flipping it again would turn a
+				// card the player has seen over a second time.
+				return;
+			}
 			revealEffect[index].flip(m_cards[index], 0f);
 			checkAllRevealed();
 		}
 
 		private void revealAll()
 		{
+			// Only the cards still face down are turned, the first of them at once and each
+			// following one a step later, whatever its place in the row.
+			int queued = 0;
 			for (int i = 0; i < revealEffect.Length; i++)
 			{
-				revealEffect[i].flip(m_cards[i], i * 0.25f);
+				if (revealEffect[i].FlipStarted)
+				{
+					continue;
+				}
+				revealEffect[i].flip(m_cards[i], queued * RevealAllStagger);
+				queued++;
 			}
 			checkAllRevealed();
 		}
